A goto record can show the wrong name. Once function_name or target_name has been read, the record keeps returning that text even after its key is replaced, either directly or by calling Read again on the same object. The ids then describe one destination and the name another, which is misleading wherever the name reaches a player. Each name should always match the key the record currently holds. A name assigned by hand should still win over a changed key, but should be dropped when Read refills the record. The stream layout must stay as it is.

Each name lives in two places: a public key field, such as __function_name, and a private field holding the text that LSTransfer.Get returned for it. The getter looks the text up only when the private field is null. After the first successful lookup nothing sets that field back to null except a caller assigning null, so the key is never consulted again. That is sound only if a key never changes after its name has been read, and nothing in the class guarantees this.

There are two ways to break the assumption. The key fields are public and can be assigned at any time, and Read is a public instance method that overwrites the key without touching the resolved text. Tables.cs creates fresh Output_gotoData objects, so an ordinary load probably never hits this. The trouble starts when an instance is filled a second time, or when its key is changed after the name has been displayed. OutputGoToPlace puts target_name into its tips, so a stale value there would name the wrong destination.

Take a record whose __function_name is "output_goto_2" and read function_name once. The private field now holds the text for "output_goto_2". Set __function_name to "output_goto_3" and read again: the present getter sees a non-null field and returns the text for "output_goto_2". With the new lines the getter compares the key it used, "output_goto_2", with the current one, finds them different, discards the text and looks up "output_goto_3".

The smallest remedy would be to clear both texts in Read and stop there. That covers refilling but leaves direct assignment to the key broken, and the public field makes that just as easy to do. Turning the key fields into properties that clear the text would catch both, but the class is marked Serializable and the keys are public fields, so changing their kind could disturb whatever serializes or reflects over them. Remembering which key produced the text leaves the public members exactly as they are.

Dropping the stored text and calling LSTransfer.Get on every read would also be correct for looked-up names, but it would repeat the lookup each time and still need a separate home for assigned names. Keeping the result and comparing two strings costs little, and a record whose key does not change still performs one lookup for a non-null result.

Assigned names need care. The setter writes into the same private field as the lookup, so a bare key comparison could not tell the two apart and might throw away a deliberate assignment. Today an assigned name stays when the key changes, and I want to preserve that. Hence a flag recording that the text came from a lookup: the getter only considers the text out of date when the flag is set, and the setter clears the flag along with the remembered key. Assigning null still means that the next read performs a lookup.

The flag also handles a case the remembered key alone would miss. If function_name is read while __function_name is null, and the lookup returns some non-null text for that, the remembered key is null, which would look the same as an assigned name. With the flag set, giving the record a real key afterwards is seen as a change and triggers a new lookup. If a lookup returns null, the next read tries again, just as it does now.

Read is different from a direct key change because it replaces the whole record. A name assigned for the earlier contents has no business surviving that, and the comment in the setter already says an assignment does not survive a write and read. Today that is untrue when the reading is done into the same object. So Read begins by setting both properties to null, which drops looked-up and assigned names alike. For example, assign "Harbour" to target_name and call Read: the present code goes on returning "Harbour", while the new code looks up the key that was just read.

I mark the new bookkeeping fields NonSerialized so that they add nothing to what a serializer stores for the class. A record restored that way with text already in its private field starts with the flag false, so that text is kept as it would be today. The order and types of the stream reads do not move, and Read consumes the same values as before. The header comment says a name is resolved only on first read, so it needs to mention the later lookups too.

Tests should pin down four things for both names: changing the key after a read gives the new key's text, calling Read on a used record does the same, an assigned name survives a direct key change, and an assigned name is gone after Read. A further check that a record written after an assignment still carries its key would guard the stored format. The two properties mirror each other, so testing only one would leave room for a slip in the other.

@@ -1,8 +1,9 @@
 /*
  * Holds a record linking ids with two names, function_name and target_name. Each name is kept in
  * the stream as a raw key and resolved through LSTransfer.Get only when its property is first
- * read. Read and Write handle nine fields in one matching order, writing keys rather than resolved
- * names.
+ * read, and again when it is read after its key has changed or Read has refilled the record. A
+ * name assigned by a caller is kept until Read refills the record. Read and Write handle nine
+ * fields in one matching order, writing keys rather than resolved names.
  */
 using System;
 [System.Serializable]
@@ -21,6 +22,12 @@
     ///</summary>
     public string __function_name;
     private string _function_name;
+    // True while _function_name holds a lookup result, false when a caller has assigned it.
+    [System.NonSerialized]
+    private bool _function_name_resolved;
+    // The key that lookup used; the result is out of date once __function_name differs from it.
+    [System.NonSerialized]
+    private string _function_name_key;
     ///<summary>
     ///是否标记
     ///</summary>
@@ -36,6 +43,11 @@
     ///</summary>
     public string __target_name;
     private string _target_name;
+    // Same bookkeeping as for _function_name.
+    [System.NonSerialized]
+    private bool _target_name_resolved;
+    [System.NonSerialized]
+    private string _target_name_key;
     public int id;
 
     ///<summary>
@@ -45,11 +57,18 @@
     {
         get 
         {
-            // The lookup result is cached in _function_name; the target_name property below works
-            // the same way with its own cache.
+            // The lookup result is cached in _function_name together with the key it came from, and
+            // is dropped once __function_name holds another key. An assigned name is not a lookup
+            // result and stays. The target_name property below works the same way with its own cache.
+            if (_function_name_resolved && _function_name_key != __function_name)
+            {
+                _function_name  = null;
+            }
             if (_function_name  == null) 
             {
                 _function_name  = LSTransfer.Get(__function_name); 
+                _function_name_key = __function_name;
+                _function_name_resolved = true;
             }
             return _function_name;
         }
@@ -58,6 +77,8 @@
             // Assigning here changes only what the property returns. Write saves the stored key
             // __function_name, so the assignment does not survive a write and read.
             _function_name  = value;
+            _function_name_key = null;
+            _function_name_resolved = false;
         }
     }
 
@@ -68,20 +89,33 @@
     {
         get 
         {
+            if (_target_name_resolved && _target_name_key != __target_name)
+            {
+                _target_name  = null;
+            }
             if (_target_name  == null) 
             {
                 _target_name  = LSTransfer.Get(__target_name); 
+                _target_name_key = __target_name;
+                _target_name_resolved = true;
             }
             return _target_name;
         }
         set 
         {
             _target_name  = value;
+            _target_name_key = null;
+            _target_name_resolved = false;
         }
     }
 
     public override void Read(ReadData rd)
     {
+        // Names looked up or assigned for the previous contents do not belong to the new ones.
+        // Setting null makes the next read of each property look up the key read below.
+        function_name = null;
+        target_name = null;
+
         function_id = rd.ReadInt();
         target_id = rd.ReadInt();
         __function_name = rd.ReadString();
